MaxTotalStep gives every parameter the same allowance around its start. That is wrong for problems whose parameters have different units or ranges, and there is no way to keep a parameter inside a fixed valid range. Nor can a caller tell that a limit, rather than the function, decided the answer.

Let callers set a limit per parameter (MaxTotalSteps) and fixed ranges (LowerBounds, UpperBounds), usable together, and count in LimitedRuns the runs that end on a limit. Wrongly sized or contradictory limits should raise an ArgumentException. Callers that set only MaxTotalStep must get the results they get today.

Today the only control over where the optimizer may go is MaxTotalStep. If it is positive, Run builds two arrays from start, subtracting and adding that one number to every coordinate, and hands them to minlmsetbc. If it is zero or less, minlmsetbc is not called and the search is free. There is nothing in between: all parameters are boxed by the same amount, or none are.

That is fine while all parameters are the same kind of quantity, such as the coordinates that TranslationDCT solves for with a MaxTotalStep of 10. It breaks down as soon as the vector mixes scales. Take a start of { 2.0, 100.0 } with MaxTotalStep at 0.5. The present lines give 1.5 to 2.5 for the first parameter and 99.5 to 100.5 for the second. If the second one reasonably needs to move by 20, the caller has to raise the number to 20, and then the first may wander from -18 to 22, which is no limit worth having.

The second gap is that the box always hangs on the start. A parameter that must stay non-negative cannot be expressed at all: with a start of 2.0 and a step of 5, the present box runs from -3 to 7. Callers would have to guard inside their own function, and that makes a poor objective for a method that differentiates numerically.

The library call already takes one lower and one upper value per coordinate, so the limitation is entirely in how this class fills the arrays. I therefore add MaxTotalSteps, one allowance per parameter, and LowerBounds and UpperBounds, which are fixed values. With MaxTotalSteps at { 0.5, 20 } the start above gives 1.5 to 2.5 and 80 to 120. With a LowerBounds entry of 0, the start of 2.0 and step of 5 gives 0 to 7.

I considered turning MaxTotalStep itself into an array, or adding parameters to Run. The first breaks every object initializer that assigns a number to it, and TranslationDCT does exactly that. The second goes against how the class is used, since everything else that shapes a run is a public field set beforehand. New optional fields that default to null fit the style and leave existing callers alone. When MaxTotalSteps is set it replaces MaxTotalStep rather than combining with it, because two step limits on one parameter would only raise the question of which wins.

The interesting case is a start outside the fixed bounds. Suppose the start is 12, the upper bound 10 and the step 1. Simply intersecting the two ranges gives a lower value of 11 and an upper value of 10, an empty box, although each setting is sensible alone. So I first move the start to the nearest allowed value, here 10, and measure the step from there, which gives 9 to 10. The moved start is also what goes to minlmcreatev, so the search begins inside its own box. The caller's array is not written to; a fresh one is filled.

An entry that means no limit needs a representation. For steps I keep the existing convention that zero or less is unbounded, now per parameter. For fixed bounds zero is a perfectly good limit, so infinity has to be the marker. minlmsetbc accepts infinite values for open sides as far as I know ALGLIB's interface, and this is the one library assumption that I would confirm against the version in use. Only the new fields depend on it, or a MaxTotalStep that is itself infinite, which already yields such values today.

Bad settings deserve a clear failure. An array whose length differs from the start, or a lower bound above its upper bound, throws an ArgumentException that names the field. The order matters: the box is worked out before minlmcreatev and so before the try block, whose exceptions are swallowed. Had the check ended up inside it, a wrong array length would vanish and the caller would get a meaningless vector. I write the comparison as a negated less-or-equal so that a NaN bound is refused as well. A run refused this way never reaches the counters.

For callers that use only MaxTotalStep the arithmetic has to come out identical. With no fixed bounds the minimum and maximum are infinite, so clamping returns each start value as it is, and the limits are start minus step and start plus step, exactly as now. With MaxTotalStep at zero or below and the other fields null, the helper returns the very same start array and null limits, and minlmsetbc is skipped as before. A NaN in MaxTotalStep also stays unbounded, because the test is still a greater-than comparison.

Limits also bring the question of whether they decided the answer. A parameter sitting on the edge of its box usually means the real minimum lies further out and the allowance is too tight, yet nothing that Run records says so. The class already keeps totals over all runs, so a LimitedRuns counter beside Iterations is the natural place. It goes up by one per run, however many parameters touch an edge, so it can be read directly against Runs.

The test for touching an edge compares the returned values with the box, using less-or-equal and greater-or-equal without a tolerance. A bound-constrained optimizer normally places an active parameter on its bound exactly, and a tolerance would need a scale that this class does not know. Open sides never match, because a finite value is neither at nor beyond infinity. If the optimizer fails and the results come back as NaN, every comparison is false and the run is not counted, which is right, since no limit produced that outcome.

One case needs care: a caller may set equal lower and upper bounds to hold a parameter fixed. That value is always on its limit, so counting it would make LimitedRuns equal Runs and tell the caller nothing. I skip parameters whose box has no width. The counter covers the plain MaxTotalStep box too, since the same question arises there. I leave the text summary alone, because callers may compare or store it.

Tests should pin down the numbers above. A quadratic with its minimum at { 2.2, 115 }, started at { 2.0, 100.0 } with steps { 0.5, 20 }, should reach both values and leave LimitedRuns at 0. With the single MaxTotalStep of 0.5 the second parameter should stop at 100.5 and LimitedRuns should become 1. A start of 12 with an upper bound of 10 and a step of 1 should never return anything outside 9 to 10.

Further cases should check that a two-element start with a three-element MaxTotalSteps throws and leaves Runs unchanged, that crossed bounds throw, and that a parameter held by equal bounds keeps its value without raising the counter. A last one should run the same problem with only MaxTotalStep set and with a MaxTotalSteps array repeating that number, and expect equal results. The comments on MaxTotalStep and at the top of the class need adjusting as well, because both describe a box that only ever follows the start.

@@ -1,7 +1,8 @@
 /*
  * Runs ALGLIB's Levenberg–Marquardt minimizer on a vector function with numerical differentiation
  * and keeps running totals across calls. Each Run reads the public Stop fields, GradientCalcStep
- * and MaxTotalStep, so these must be set first. It can box each parameter near its start,
+ * and MaxTotalStep, so these must be set first. It can box each parameter near its start, inside
+ * fixed bounds, or both (see MaxTotalSteps, LowerBounds and UpperBounds),
  * optimizes, and then adds the report counts to the counters. It also tallies the termination code
  * and can pass a text summary to OnSummary. This class never resets its counters.
  */
@@ -37,10 +38,24 @@
         /// </summary>
         public double GradientCalcStep;
         /// <summary>
-        /// Zero or less leaves parameters unbounded; a positive value limits each coordinate to
-        /// start ± MaxTotalStep, so a start of 2.0 with 0.5 allows 1.5 to 2.5.
+        /// Zero or less sets no limit around the start; a positive value limits each coordinate to
+        /// start ± MaxTotalStep, so a start of 2.0 with 0.5 allows 1.5 to 2.5. Ignored when
+        /// MaxTotalSteps is set.
         /// </summary>
         public double MaxTotalStep;
+        /// <summary>
+        /// Optional; one step limit per parameter, used in place of MaxTotalStep. An entry of zero
+        /// or less sets no step limit for that parameter.
+        /// </summary>
+        public double[] MaxTotalSteps;
+        /// <summary>
+        /// Optional; fixed limits with one entry per parameter, which hold wherever the start lies.
+        /// Use an infinite entry for a side without a limit, and equal entries to hold a parameter
+        /// fixed. A start outside these limits is moved to the nearest allowed value first, and the
+        /// step limits are measured from there.
+        /// </summary>
+        public double[] LowerBounds;
+        public double[] UpperBounds;
 
         /// <summary>
         /// These totals add up over every Run on this instance.
@@ -52,6 +67,11 @@
         public int HessianCalcs = 0;
         public int JacobiCalcs = 0;
         public int Iterations = 0;
+        /// <summary>
+        /// Number of runs whose result had at least one parameter on its limit. A high share of
+        /// Runs suggests that the limits are too tight.
+        /// </summary>
+        public int LimitedRuns = 0;
 
         /// <summary>
         /// Optional; when set, it gets a text summary after each run.
@@ -69,18 +89,18 @@
         public double[] Run(double[] start, Action<double[], double[]> doTest, int resultDim)
         {
             double[] vals;
+            double[] lower, upper;
+            // Done outside the try block below, so that wrong limits reach the caller.
+            double[] origin = BuildBox(start, out lower, out upper);
+
             global::alglib.minlmstate minlm;
             // resultDim is the number of entries doTest must fill in its second array.
-            global::alglib.minlmcreatev(resultDim, start, GradientCalcStep, out minlm);
+            global::alglib.minlmcreatev(resultDim, origin, GradientCalcStep, out minlm);
             global::alglib.minlmsetcond(minlm, StopMinGradient, StopMinChange, StopMinStep, StopMaxIterations);
 
-            if (MaxTotalStep > 0)
-            {
-                global::alglib.minlmsetbc(
-                    minlm,
-                    start.Select(d => d - MaxTotalStep).ToArray(),
-                    start.Select(d => d + MaxTotalStep).ToArray()
-                );
+            if (lower != null)
+            {
+                global::alglib.minlmsetbc(minlm, lower, upper);
             }
             // Exceptions from the optimizer are swallowed, and minlmresults is still read below.
             try
@@ -107,6 +127,8 @@
             HessianCalcs += rep.nhess;
             JacobiCalcs += rep.njac;
             Iterations += rep.iterationscount;
+            if (lower != null && TouchesLimit(vals, lower, upper))
+                LimitedRuns++;
 
             // Clamps the code into the array's 0..9 range, so -9 is counted in slot 0 and code 7
             // in slot 7.
@@ -131,6 +153,47 @@
         }
 
         /// <summary>
+        /// Works out the limits for one run and returns the point to start from. Without any limit
+        /// set, lower and upper are null and the start is returned as it is.
+        /// </summary>
+        double[] BuildBox(double[] start, out double[] lower, out double[] upper)
+        {
+            lower = null;
+            upper = null;
+            if (!(MaxTotalStep > 0) && MaxTotalSteps == null && LowerBounds == null && UpperBounds == null)
+                return start;
+
+            CheckLimitCount(MaxTotalSteps, start.Length, "MaxTotalSteps");
+            CheckLimitCount(LowerBounds, start.Length, "LowerBounds");
+            CheckLimitCount(UpperBounds, start.Length, "UpperBounds");
+
+            var origin = new double[start.Length];
+            lower = new double[start.Length];
+            upper = new double[start.Length];
+            for (int i = 0; i < start.Length; i++)
+            {
+                double min = LowerBounds == null ? double.NegativeInfinity : LowerBounds[i];
+                double max = UpperBounds == null ? double.PositiveInfinity : UpperBounds[i];
+                // written this way round so that NaN is refused too
+                if (!(min <= max))
+                    throw new ArgumentException(String.Format("LowerBounds[{0}] must not be greater than UpperBounds[{0}]", i));
+
+                // Moving the start inside first keeps the step limits from missing the fixed ones.
+                origin[i] = Math.Max(min, Math.Min(max, start[i]));
+                double step = MaxTotalSteps == null ? MaxTotalStep : MaxTotalSteps[i];
+                lower[i] = step > 0 ? Math.Max(min, origin[i] - step) : min;
+                upper[i] = step > 0 ? Math.Min(max, origin[i] + step) : max;
+            }
+            return origin;
+        }
+
+        static void CheckLimitCount(double[] limits, int count, string name)
+        {
+            if (limits != null && limits.Length != count)
+                throw new ArgumentException(String.Format("{0} has {1} entries for {2} parameters", name, limits.Length, count));
+        }
+
+        /// <summary>
         /// Unknown codes get a generic message that includes the number; the dictionary is rebuilt
         /// on every call.
         /// </summary>
@@ -150,5 +213,18 @@
                 result = "unknown termination code: " + t.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Parameters held fixed by equal limits are skipped, as they are always on their limit.
+        /// </summary>
+        static bool TouchesLimit(double[] vals, double[] lower, double[] upper)
+        {
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (lower[i] < upper[i] && (vals[i] <= lower[i] || vals[i] >= upper[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
